Sorting by a property named at run time handles only one key: a second ordering by name starts a fresh sort instead of breaking ties in the first. Callers should be able to add further keys by name with ThenBy, ascending or descending, so multi-column sorts stay in the query provider.

OrderBy takes a property name and a direction, and the only Queryable methods it ever builds calls to are Queryable.OrderBy and Queryable.OrderByDescending. Its static return type is IQueryable<T>, so the standard ThenBy, which wants an IOrderedQueryable<T>, does not bind to the result without a cast, and it takes a lambda rather than a name anyway. Calling OrderBy twice makes the second key the primary one.

Take three rows: Oslo/Ann, Bergen/Bo, Oslo/Cy. Today OrderBy("City", true) followed by OrderBy("Name", false) sorts by Name first and gives Cy, Bo, Ann. With OrderBy("City", true).ThenBy("Name", false) the tree becomes ThenByDescending over OrderBy, which gives Bo, Cy, Ann: cities ascending, and names descending inside Oslo. A single OrderBy("City", true) builds the same call as before.

The tree building is identical for all four Queryable methods apart from the method name, so I move it into a private helper that receives that name, and the two public methods only pick it from the direction. Changing OrderBy to return IOrderedQueryable<T> is tempting, but code that stores the result in a var and later assigns a filtered query to it would stop compiling. So ThenBy extends IQueryable<T> and returns the same type, which also lets a third key follow.

The cost is that the compiler cannot insist on a preceding sort. After a Where, the expression is typed IQueryable<T>, so Expression.Call finds no matching ThenBy and throws InvalidOperationException. A bare query root whose own type implements IOrderedQueryable<T> gets past that check and probably fails only when it runs, so the summary has to say that an ordering must come directly before. Tests should pin down both directions, a chain of three keys, the exception after Where, and unchanged results for a lone OrderBy.

@@ -40,15 +40,28 @@
         /// <returns>OrderedQueryable results</returns>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string propertyName, bool ascending)
         {
+            return ApplyOrder(query, propertyName, ascending ? "OrderBy" : "OrderByDescending");
+        }
 
-            // Builds p => p.PropertyName and wraps it in a call to Queryable.OrderBy or
-            // OrderByDescending, with the element type and property type as generic arguments. For
+        /// <summary>
+        /// Adds a further sort key, named at run time, to a query that is already ordered. It must
+        /// directly follow an OrderBy or another ThenBy; after a Where, for example, it throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static IQueryable<T> ThenBy<T>(this IQueryable<T> query, string propertyName, bool ascending)
+        {
+            return ApplyOrder(query, propertyName, ascending ? "ThenBy" : "ThenByDescending");
+        }
+
+        private static IQueryable<T> ApplyOrder<T>(IQueryable<T> query, string propertyName, string method)
+        {
+            // Builds p => p.PropertyName and wraps it in a call to the given Queryable ordering
+            // method, with the element type and property type as generic arguments. For OrderBy and
             // a string property Name this is Queryable.OrderBy<T, string>. Expression.Property
             // throws if T has no such property.
             var param = Expression.Parameter(typeof(T), "p");
             var prop = Expression.Property(param, propertyName);
             var exp = Expression.Lambda(prop, param);
-            string method = ascending ? "OrderBy" : "OrderByDescending";
             Type[] types = new Type[] { query.ElementType, exp.Body.Type };
             var mce = Expression.Call(typeof(Queryable), method, types, query.Expression, exp);
             return query.Provider.CreateQuery<T>(mce);
